When a press lands on the canvas, the search for a draggable painted object always tries the same two rings of points around the cursor, at a quarter and at two thirds of the cursor size. Canvases with small or densely packed objects need a tighter or wider search, and today the only way to get that is to change the code. The ring distances should be set per canvas in the inspector, with today's pattern as the default.

Right now GUICursorMouseDown builds its list of sample offsets by hand: the center, then seven points at cursor.cursorSize/4f, then seven at cursor.cursorSize/1.5f. Each ring visits the points in the same order: right, upper right, upper left, left, lower left, down, lower right. The loop below the list stops at the first offset whose ray through rendTexCam hits something with a PaintedObject. The two distances are written into fifteen nearly identical lines, so the reach of the search is fixed for every canvas, whatever its objects or cursor look like.

I want a serialized public array of ring distances on CanvasSurface, given as fractions of cursorSize, so each canvas can be tuned in the inspector and the ring count is no longer fixed at two. The other obvious knob is cursorSize itself, but that lives on the cursor and also sets how the cursor is drawn, so changing it for one canvas would affect everything else. I also prefer fractions to pixel radii because the current pattern already scales with cursorSize, and fractions keep that. The fifteen lines become the center point plus a loop that emits the seven points of each ring in the existing order, so the first match found is the same as before.

The default is { 0.25f, 2f/3f }. With cursorSize 48 that gives 48 × 0.25 = 12 and 48 × 0.6666667, which rounds to 32 in float, the same 12 and 32 pixel offsets the current lines produce. Existing scenes that have no serialized value yet pick up the initializer, so they behave as they do now. With { 0.15f } and cursorSize 48, a press tries only eight points: the center and one ring 7.2 pixels out. An empty array leaves only the center point. A null array, which code that writes the field could produce, is treated the same way rather than throwing, since the center sample alone is still a sensible search. Negative fractions only mirror the ring, so I leave them alone. Large fractions reach further, and cursor.Raycast is already asked for offsets beyond the cursor image, so I add no clamp.

The comment above the list talks about "a quarter and two thirds", so it has to describe the configurable rings instead. The field needs its own summary saying what the fractions mean and that the center always comes first. Nothing else in the press, drag or release changes. Once a PaintedObject is found, zDepth, centerPosition and paintedObjectOffset are computed exactly as before.

A test should pin down that the default array holds 0.25 and two thirds, so the default search is unchanged. It should also check that setting the array to something empty still lets a press directly over an object start an interaction and raise InteractionBegan, while a press just beside that object no longer does.

@@ -15,6 +15,13 @@
 	public string shaderName = "Self-Illumin/Diffuse";
 	public int textureSize = 1024;
 	public Camera rendTexCam;
+	
+	/// <summary>
+	/// Rings of sample points tried around the cursor when a press looks for a PaintedObject,
+	/// each given as a fraction of the cursor's cursorSize and tried in order after the center.
+	/// An empty (or null) array samples only the center.
+	/// </summary>
+	public float[] sampleRingFractions = new float[]{ 0.25f, 2f/3f };
 	public RenderTexture renderTexture {
 		get;
 		private set;
@@ -121,25 +128,23 @@
 		
 		currentPaintedObject = null;
 		
-		// Sample points in pixels, tried in order: the center, then points at a quarter and at two
-		// thirds of cursorSize. With cursorSize 48 they lie 12 and 32 pixels off on each axis.
+		// Sample points in pixels, tried in order: the center, then one ring of seven points for
+		// each entry of sampleRingFractions. With the default fractions and cursorSize 48 the rings
+		// lie 12 and 32 pixels off on each axis.
 		List<Vector2> offsets = new List<Vector2>();
 		offsets.Add(new Vector2(0, 0));
-		offsets.Add(new Vector2(cursor.cursorSize/4f, 0));
-		offsets.Add(new Vector2(cursor.cursorSize/4f, cursor.cursorSize/4f));
-		offsets.Add(new Vector2(-cursor.cursorSize/4f, cursor.cursorSize/4f));
-		offsets.Add(new Vector2(-cursor.cursorSize/4f, 0));
-		offsets.Add(new Vector2(-cursor.cursorSize/4f, -cursor.cursorSize/4f));
-		offsets.Add(new Vector2(0, -cursor.cursorSize/4f));
-		offsets.Add(new Vector2(cursor.cursorSize/4f, -cursor.cursorSize/4f));
-		
-		offsets.Add(new Vector2(cursor.cursorSize/1.5f, 0));
-		offsets.Add(new Vector2(cursor.cursorSize/1.5f, cursor.cursorSize/1.5f));
-		offsets.Add(new Vector2(-cursor.cursorSize/1.5f, cursor.cursorSize/1.5f));
-		offsets.Add(new Vector2(-cursor.cursorSize/1.5f, 0));
-		offsets.Add(new Vector2(-cursor.cursorSize/1.5f, -cursor.cursorSize/1.5f));
-		offsets.Add(new Vector2(0, -cursor.cursorSize/1.5f));
-		offsets.Add(new Vector2(cursor.cursorSize/1.5f, -cursor.cursorSize/1.5f));
+		if(sampleRingFractions != null){
+			foreach(float fraction in sampleRingFractions){
+				float ringOffset = cursor.cursorSize*fraction;
+				offsets.Add(new Vector2(ringOffset, 0));
+				offsets.Add(new Vector2(ringOffset, ringOffset));
+				offsets.Add(new Vector2(-ringOffset, ringOffset));
+				offsets.Add(new Vector2(-ringOffset, 0));
+				offsets.Add(new Vector2(-ringOffset, -ringOffset));
+				offsets.Add(new Vector2(0, -ringOffset));
+				offsets.Add(new Vector2(ringOffset, -ringOffset));
+			}
+		}
 
 		RaycastHit canvasHit;
 
